A fast-forward speed setting can be created as one that is allowed to be unknown, but its display text ignores this. With a zero denominator it still shows a real-looking speed, 100% or 0% depending on the mode, so a user cannot tell a missing speed from a chosen one. Such settings should display as unknown, and code should be able to ask whether a setting is currently unknown. Settings not allowed to be unknown must keep their present text.

CanBeUnknown is a read-only property set through the constructors, and ToDisplayString never consults it. The method goes straight to the test on m_OnlyPredefinedValue. In predefined mode a zero Denominator selects LogicFFSpeedValues.FFx100, and in free mode it gives "0%". Both are sensible ways to avoid dividing by zero, but both look like real speeds. The comment beside CanBeUnknown adds to the confusion, because it says the flag is true if the speed is unknown, while the name says only that it may be.

A zero denominator is the natural sign of an unknown speed, since the pair then has no ratio at all. I therefore add a computed property, IsUnknown, which is true when the setting may be unknown and m_Denominator is zero. Because it is derived from existing fields, it follows every later change of the denominator and needs no new state. A separate stored flag could disagree with the pair, and a reserved packed number would give a new meaning to values that may already be saved. ToDisplayString tests IsUnknown first and returns a fixed "Unknown" label, so one check covers both modes.

Take a packed value of 0, which means numerator 0 and denominator 0, with both flags true. Today the predefined branch shows the 100% member; with the new test the text is "Unknown". With only CanBeUnknown true, the same value goes from "0%" to "Unknown". If CanBeUnknown is false, IsUnknown is false and the two existing branches are reached as before. A packed value of 196609, which is 3 over 1, has a nonzero denominator, so it is never unknown whatever the flags are.

Two edge cases deserve attention. A numerator of 3 with a denominator of 0 also counts as unknown, because the numerator alone does not describe a speed. A numerator of 0 over a denominator of 1 is a true zero ratio and keeps going through the normal branches. The label must not go through StringConverter, which takes a LogicFFSpeedValues member, and adding a member to that enum would put a non-speed among the values that predefined mode snaps to. The comments on CanBeUnknown, on the zero-denominator cases and at the top of the file also need to match the new behaviour.

SettingBase builds these settings from a stored integer, passes a flag in the CanBeUnknown position, and writes the value back with ToString. I leave the packed value alone, so what is saved does not change; only the display text does. Whether any screen compares that text with a list of speed labels still has to be checked. A test should pin down the zero denominator in both modes with CanBeUnknown true and false, one ordinary ratio with CanBeUnknown true, and IsUnknown turning false once Denominator is set to a nonzero value.

@@ -3,7 +3,8 @@
  * one Int32: numerator times 65536 plus denominator. The pair constructors and the
  * Numerator/Denominator setters repack the value, while SetValueFromInt unpacks a packed one.
  * ToDisplayString turns the ratio into a percent and either snaps it to a LogicFFSpeedValues
- * member, labelled by StringConverter, or formats it freely. Errors are logged under m_LogType and
+ * member, labelled by StringConverter, or formats it freely. A setting that IsUnknown has no ratio
+ * and gets a fixed label instead. Errors are logged under m_LogType and
  * swallowed, which leaves null, an error label or partly set fields.
  */
 using System;
@@ -42,9 +43,24 @@
 
         private bool m_CanBeUnknown;
         /// <summary>
-        /// Set only through the constructors and exposed read-only.
-        /// </summary>
-        public bool CanBeUnknown { get { return this.m_CanBeUnknown; } } ///< True if the fast forward speed is Unknown
+        /// Set only through the constructors and exposed read-only. It only allows the speed to be
+        /// unknown; IsUnknown tells whether it currently is.
+        /// </summary>
+        public bool CanBeUnknown { get { return this.m_CanBeUnknown; } } ///< True if the fast forward speed may be Unknown
+
+        /// <summary>
+        /// Text shown by ToDisplayString in place of a speed when IsUnknown is true.
+        /// </summary>
+        private const string m_UnknownLabel = "Unknown";
+
+        /// <summary>
+        /// True when the setting may be unknown and its denominator is zero, so that the pair does
+        /// not describe any speed. A zero numerator over a nonzero denominator is a known speed.
+        /// </summary>
+        public bool IsUnknown
+        {
+            get { return this.m_CanBeUnknown && this.m_Denominator == 0; }
+        }
 
         /******Variable m_Denominator
         * @brief
@@ -133,10 +149,14 @@
             string str = null;
             try
             {
-                if (m_OnlyPredefinedValue)
+                // An unknown speed has no percent to snap or format, whichever mode is active.
+                if (IsUnknown)
+                    str = m_UnknownLabel;
+                else if (m_OnlyPredefinedValue)
                 {
 
-                    // A zero denominator is shown as the 100% member instead of dividing by zero.
+                    // When the setting cannot be unknown, a zero denominator is shown as the 100%
+                    // member instead of dividing by zero.
                     if (Denominator == 0)
                         str = StringConverter(LogicFFSpeedValues.FFx100);
                     else
@@ -159,7 +179,8 @@
                 }
                 else
                 {
-                    // Unlike predefined mode, a zero denominator reads as 0% here.
+                    // Unlike predefined mode, a zero denominator reads as 0% here when the setting
+                    // cannot be unknown.
                     if (Denominator == 0)
                         str = "0%";
                     else
